The trophy screen can only be browsed with the small Next and Back buttons. On a touch screen, players expect to drag the trophy sideways. The screen should let a horizontal drag carry the current trophy and the conveyor with the finger.

- Releasing far enough to the left shows the next trophy, and far enough to the right shows the previous one, with the same wrap-around as the buttons.
- A short drag settles back on the same trophy.
- Swiping must be unavailable wherever the buttons are: with zero or one trophy, behind the gift overlay, and while a slide is running.
- Letting go after a swipe must not also count as a tap on the trophy or on a button.
- The buttons must keep working exactly as they do now.

Today the screen changes trophy only through `HandleOnClickUIItem`, which calls `GoNext` or `GoBack` when the "Next Button" or "Back Button" item is clicked. Each of these sets `isAnimating`, shrinks the gift with `DisableGift`, and starts three tweens. Every tween is built with `SetRelative()`. The old trophy moves by ∓2656. The conveyor moves by ∓2656 and then calls `ReturnToStart`. A freshly loaded trophy is spawned at ±2656 and moves by ∓2656, so it lands on 0. Nothing reads the pointer directly, so there is no way to swipe. On a phone the two buttons are the only navigation.

Swiping cannot simply call `GoNext` on release while leaving those methods as they are. The feature is only pleasant if the trophy and the conveyor follow the finger while it is held. At release, though, they sit at some offset d rather than at 0. The relative tweens would then send the old trophy to d − 2656, but the new one still spawns at exactly +2656 and ends at 0. The gap between the two trophies would be off by d for the whole animation. The conveyor would also end at start + d − 2656 before `ReturnToStart` snaps it, which shows a visible jump of d.

So I switch the slide tweens to absolute targets and measure where the old trophy currently is. In `GoNext` I read `startOffset` from `current.transform.localPosition.x`. The old trophy goes to −2656, and the conveyor goes to `localConveyorStart.x` − 2656. The new trophy is loaded at `startOffset` + 2656 and tweened to 0. `GoBack` mirrors this with the signs flipped. Both trophies share the same duration and ease, and both cover the same displacement. The gap between them therefore stays exactly 2656 throughout, and the conveyor moves in step with them.

I put the 2656 in a `SlideDistance` constant, since `GoNext` and `GoBack` both need it. The wrap-around blocks and the `KillObject` completion are kept as they are.

For a button press nothing visible changes. After any slide, the incoming trophy ends at 0 and `ReturnToStart` puts the conveyor back at `localConveyorStart`. So a button press always starts with `startOffset` of 0.

Example with the buttons: pressing Next moves the old trophy from 0 to −2656, spawns the new one at 2656 and moves it to 0, and moves the conveyor from start to start − 2656 before the snap. Those are exactly the values the relative tweens give today.

Example with a drag: suppose the finger drags 500 units left. The old trophy then sits at −500 and the conveyor at start − 500. On release, −500 is at or below −400, so `GoNext` runs. The old trophy travels from −500 to −2656, the new one spawns at 2156 and ends at 0, and the conveyor travels from start − 500 to start − 2656. Under the present code the same gesture does nothing at all.

The pointer handling lives in a new `Update`. I use `Input.GetMouseButtonDown`, `GetMouseButton` and `mousePosition` rather than separate touch code, because Unity probably maps the first touch onto the mouse by default. That covers the editor and devices with one path.

Screen pixels have to become the units the trophies move in, otherwise the thresholds would depend on resolution. `PointerLocalPoint` converts the pointer with `Camera.main.ScreenToWorldPoint` and then `transform.InverseTransformPoint`. This is right for the orthographic camera the sprite setup probably uses. Whether that camera is tagged as main still has to be checked. If `Camera.main` is null, swiping simply stays off instead of throwing.

A press becomes a drag only once the horizontal movement exceeds `DragStartDistance` (20) and is larger than the vertical movement. Taps on buttons, which barely move, therefore stay taps. While dragging, the trophy's local position becomes `Vector3.right` times the offset, and the conveyor becomes `localConveyorStart` plus the same offset.

On release there are three outcomes. An offset at or below −400 calls `GoNext`. An offset at or above 400 calls `GoBack`. Anything between calls `SpringBack`. That method sets `isAnimating`, tweens the trophy to 0 and the conveyor to `localConveyorStart.x` over 0.25 seconds, and finishes with `ReturnToStart`. This clears the flag and calls `UpdateGift`, which is harmless because the gift was never shrunk.

Setting `isAnimating` during the spring-back matters. Without it, a new press could start writing positions while that tween is still moving the same transforms.

The guard at the top of `Update` reuses the conditions the buttons already imply:

- `unlocked.Count <= 1` matches the check in `Start` that hides Next and Back.
- `isAnimating` matches the click guard.
- `GiftOverlay.activeSelf` keeps the trophies still behind the gift and code dialogs. The Confirm button lives inside that overlay and does not close it, so the overlay stays open while `codeInput` is shown.

If the guard trips while a press is held, the press ends, and a drag in progress springs back. `Start` always runs before the first `Update`, so `unlocked` is set by then. `CurrentTrophy` is non-null whenever there is more than one trophy.

Taps need care because the trophy is itself a `tk2dUIItem` and moves with the finger. Its click could fire on release and play "Tap" on top of the swipe. The same goes for a drag released over the gift or a button. Which `Update` runs first on the release frame is not something I want to rely on.

So `HandleOnClickUIItem` now returns early in three cases: while `isAnimating`, while `isDragging`, and when `Time.frameCount` equals `lastDragFrame`. `EndPress` records that frame whenever a drag ends.

This covers both orders on the release frame:

- If the click arrives before my release handling, `isDragging` is still true.
- If it arrives after, either a slide has begun and `isAnimating` is set, or the frame number matches.

`lastDragFrame` starts at −1 so it can never match a real frame by accident.

`OnDisable` also has to tidy up. If the screen is switched off mid-drag, the trophy and conveyor are snapped back to 0 and `localConveyorStart`, and the press state is cleared. Otherwise the next enable would show an off-centre trophy with a stale press.

The comment in `Start` about hiding navigation gains a note that swiping is off in the same case. The click-guard comment now names the new reasons for ignoring a click. The relative-move comment in `GoNext` is replaced, because it would no longer be true.

I considered merging `GoNext` and `GoBack` into one method that takes a direction. The change only needs their targets made absolute, though, and keeping the two methods keeps the button paths easy to compare with what they did before.

A test should pin down several things:

- Button slides still end with the new trophy at 0, the conveyor back at its start, and the counter text and wrap-around unchanged.
- A drag of 500 left advances the index, and with three trophies, from index 2 it wraps to 0.
- A drag of 500 right goes back, wrapping from 0 to the last trophy.
- A drag of 250 either way leaves the index alone and restores both positions.
- A mostly vertical movement never starts a drag.
- Releasing a swipe over the trophy never plays "Tap".
- With a single trophy, or with the gift overlay open, dragging moves nothing.

@@ -17,6 +17,17 @@
 	private GameObject CurrentTrophy;
 	private int currTrophy;
 	private System.Collections.Generic.List<string> unlocked;
+	// Distance between neighbouring trophies on the conveyor, in this screen's local units.
+	private const float SlideDistance = 2656f;
+	// Swipe thresholds, in the same local units: a press turns into a drag past DragStartDistance,
+	// and a released drag changes trophy past SwipeCommitDistance.
+	private const float DragStartDistance = 20f;
+	private const float SwipeCommitDistance = 400f;
+	private bool isPressed;
+	private bool isDragging;
+	private Vector3 pressLocalPoint;
+	private float dragOffset;
+	private int lastDragFrame = -1;
 
 	private void Start()
 	{
@@ -49,7 +60,7 @@
 		{
 			if (item.name == "Next Button" || item.name == "Back Button")
 			{
-				// Navigation is hidden when there are 0 or 1 trophies.
+				// Navigation is hidden when there are 0 or 1 trophies. Swiping is disabled then too.
 				if (unlocked.Count <= 1)
 				{
 					item.gameObject.SetActive(false);
@@ -77,12 +88,114 @@
 		{
 			item.OnClickUIItem -= HandleOnClickUIItem;
 		}
+		// A drag cut short by the screen being disabled must not leave the trophy off centre.
+		if (isDragging)
+		{
+			CurrentTrophy.transform.localPosition = Vector3.zero;
+			conveyor.localPosition = localConveyorStart;
+		}
+		EndPress();
+	}
+
+	private void Update()
+	{
+		// Swiping follows the Next/Back buttons: not with 0 or 1 trophies, not behind the gift
+		// overlay and not while a slide runs.
+		if (isAnimating || unlocked.Count <= 1 || GiftOverlay.activeSelf)
+		{
+			if (isPressed)
+			{
+				bool wasDragging = isDragging;
+				EndPress();
+				if (wasDragging)
+				{
+					SpringBack();
+				}
+			}
+			return;
+		}
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			isPressed = true;
+			isDragging = false;
+			dragOffset = 0f;
+			pressLocalPoint = PointerLocalPoint(cam);
+		}
+		else if (isPressed && Input.GetMouseButton(0))
+		{
+			Vector3 delta = PointerLocalPoint(cam) - pressLocalPoint;
+			// Tiny or mostly vertical movements stay taps.
+			if (!isDragging && Mathf.Abs(delta.x) > DragStartDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				isDragging = true;
+			}
+			if (isDragging)
+			{
+				dragOffset = delta.x;
+				CurrentTrophy.transform.localPosition = Vector3.right * dragOffset;
+				conveyor.localPosition = localConveyorStart + Vector3.right * dragOffset;
+			}
+		}
+		else if (isPressed)
+		{
+			bool wasDragging = isDragging;
+			float offset = dragOffset;
+			EndPress();
+			if (!wasDragging)
+			{
+				return;
+			}
+			// Dragging left shows the next trophy, dragging right the previous one.
+			if (offset <= -SwipeCommitDistance)
+			{
+				GoNext();
+			}
+			else if (offset >= SwipeCommitDistance)
+			{
+				GoBack();
+			}
+			else
+			{
+				SpringBack();
+			}
+		}
+	}
+
+	private Vector3 PointerLocalPoint(Camera cam)
+	{
+		// Pointer position in this screen's local space, so drag distances match slide distances.
+		return base.transform.InverseTransformPoint(cam.ScreenToWorldPoint(Input.mousePosition));
+	}
+
+	private void EndPress()
+	{
+		if (isDragging)
+		{
+			lastDragFrame = Time.frameCount;
+		}
+		isPressed = false;
+		isDragging = false;
+		dragOffset = 0f;
+	}
+
+	private void SpringBack()
+	{
+		// A drag that stops short of the commit distance settles back on the same trophy.
+		isAnimating = true;
+		CurrentTrophy.transform.DOLocalMoveX(0f, 0.25f).SetEase(Ease.OutBack);
+		conveyor.DOLocalMoveX(localConveyorStart.x, 0.25f).SetEase(Ease.OutBack).OnComplete(ReturnToStart);
 	}
 
 	private void HandleOnClickUIItem(tk2dUIItem obj)
 	{
-		// Clicks are ignored while a slide runs. ReturnToStart clears the flag.
-		if (isAnimating)
+		// Clicks are ignored while a slide runs (ReturnToStart clears the flag), during a drag and on
+		// the frame a drag ends, so releasing a swipe over the trophy or a button is not also a tap.
+		if (isAnimating || isDragging || lastDragFrame == Time.frameCount)
 		{
 			return;
 		}
@@ -169,23 +282,23 @@
 		isAnimating = true;
 		DisableGift();
 		GameObject current = CurrentTrophy;
-		// Relative moves: the old trophy leaves by -2656. The new one spawns at +2656 and ends at
-		// 2656 - 2656 = 0.
-		current.transform.DOLocalMoveX(-2656f, 1f).SetEase(Ease.OutBack).OnComplete(delegate
+		// Absolute targets, so a slide can start from wherever a drag left things: the old trophy
+		// ends at -2656, the new one spawns 2656 right of the old one and ends at 0.
+		float startOffset = current.transform.localPosition.x;
+		current.transform.DOLocalMoveX(-SlideDistance, 1f).SetEase(Ease.OutBack).OnComplete(delegate
 		{
 			KillObject(current);
-		}).SetRelative();
-		conveyor.DOLocalMoveX(-2656f, 1f).SetEase(Ease.OutBack).OnComplete(ReturnToStart)
-			.SetRelative();
+		});
+		conveyor.DOLocalMoveX(localConveyorStart.x - SlideDistance, 1f).SetEase(Ease.OutBack).OnComplete(ReturnToStart);
 		currTrophy++;
 		// Wraps, e.g. with 3 trophies index 2 goes to 0.
 		if (currTrophy >= unlocked.Count)
 		{
 			currTrophy = 0;
 		}
-		LoadTrophy(currTrophy, 2656f);
+		LoadTrophy(currTrophy, startOffset + SlideDistance);
 		UpdateTrophyText();
-		CurrentTrophy.transform.DOLocalMoveX(-2656f, 1f).SetEase(Ease.OutBack).SetRelative();
+		CurrentTrophy.transform.DOLocalMoveX(0f, 1f).SetEase(Ease.OutBack);
 	}
 
 	private void GoBack()
@@ -193,21 +306,23 @@
 		isAnimating = true;
 		DisableGift();
 		GameObject current = CurrentTrophy;
-		current.transform.DOLocalMoveX(2656f, 1f).SetEase(Ease.OutBack).OnComplete(delegate
+		// Mirror of GoNext: the old trophy ends at 2656, the new one spawns 2656 left of the old one
+		// and ends at 0.
+		float startOffset = current.transform.localPosition.x;
+		current.transform.DOLocalMoveX(SlideDistance, 1f).SetEase(Ease.OutBack).OnComplete(delegate
 		{
 			KillObject(current);
-		}).SetRelative();
-		conveyor.DOLocalMoveX(2656f, 1f).SetEase(Ease.OutBack).OnComplete(ReturnToStart)
-			.SetRelative();
+		});
+		conveyor.DOLocalMoveX(localConveyorStart.x + SlideDistance, 1f).SetEase(Ease.OutBack).OnComplete(ReturnToStart);
 		currTrophy--;
 		if (currTrophy < 0)
 		{
 			// Wraps, e.g. index 0 goes to the last trophy.
 			currTrophy = unlocked.Count - 1;
 		}
-		LoadTrophy(currTrophy, -2656f);
+		LoadTrophy(currTrophy, startOffset - SlideDistance);
 		UpdateTrophyText();
-		CurrentTrophy.transform.DOLocalMoveX(2656f, 1f).SetEase(Ease.OutBack).SetRelative();
+		CurrentTrophy.transform.DOLocalMoveX(0f, 1f).SetEase(Ease.OutBack);
 	}
 
 	private void UpdateTrophyText()
